The ability bar refreshes every button on every frame while a unit is selected. For each button it looks up the Button and the child Text components again. It also formats the cooldown into a new string and assigns it to the label, even when nothing has changed since the last frame. This work grows with the number of abilities and creates steady garbage during combat.

The per-frame refresh should do only the work it needs. Buttons must still show the same interactable state and cooldown text, clicks must behave as they do now, and rebuilds must still happen on the same conditions.

Update is the hot path here. Every frame it finds the selected unit, rebuilds when the unit or its ability count changes, and then loops over the buttons. Each pass of the loop calls `buttons[i].GetComponent<Button>()` to set `interactable` and `buttons[i].GetComponentInChildren<Text>()` to set the label. The label gets `cooldown.ToString()` whenever the cooldown is positive. The component lookups are not free, and `GetComponentInChildren` walks the hierarchy. The string is newly allocated each frame even if the cooldown has held at the same value for many turns. With four abilities, that is eight component lookups per frame plus up to four short-lived strings.

The button objects only change in Rebuild. They are instantiated from AbilityButtonPrefab, activated, and kept until the next rebuild destroys them. So both components can be fetched once there. I plan to keep two lists parallel to `buttons`, one of Button and one of Text, filled in the same loop that adds each object. Rebuild already gets the Button to attach the click listener, so I can keep that reference instead of fetching it again. The Text lookup moves to the end of the loop, after `SetActive(true)`, which means it finds the same active child the per-frame call would have found.

The label also needs to be written only when its value changes. I plan to keep a third parallel list holding the value each label currently shows. Both 0 and negative cooldowns display as an empty string, so I clamp the cooldown with `Mathf.Max(..., 0)` and compare the clamped value. That way a change from 0 to -1 is not treated as a change. A newly built button starts at -1, a value the clamped cooldown can never have, so the first pass after a rebuild always writes the label. That replaces whatever text the prefab carried, just as the current code does on the first frame.

I considered caching the ability list or skipping the `interactable` assignment when it matches. `CanUse` depends on turn state, lock state and deployment, all of which can change at any time. The `interactable` setter is cheap when the value does not change, so I leave that line calling `CanUse` every frame. I also considered keeping the components in a small per-button class. Parallel lists fit the existing `buttons` list and the index-based lambdas better, and they keep button i mapped to `abilities[i]`, which the rebuild condition relies on.

All three new lists must be cleared together with `buttons` in Rebuild, and that clearing must come before the early return for a null unit. Otherwise the Update loop, which is bounded by `buttons.Count`, could index stale entries. Because every list grows by exactly one entry per created button, they stay the same length as `buttons`, and the existing `buttons.Count` bound still holds for all of them.

Here are two examples. First, a selected unit with one ability whose cooldown stays at 3 for sixty frames. Today that makes sixty `GetComponent` calls, sixty `GetComponentInChildren` calls and sixty "3" strings. With the change it makes none of the lookups after the rebuild and a single "3" string on the first frame. Second, an ability whose cooldown goes 2, 1, 0, -1. Today the label is assigned "2", "1", "", "" on four frames. With the change the shown values go 2, 1, 0, 0, and the label is assigned "2", "1" and "" only, with the same visible result.

Cast and GetString do not touch these components and stay as they are. The tooltip wiring, the skill sprite and the click listener are set up exactly as before, except that the listener is added through the stored Button reference.

A test should select a unit, step several frames with a constant cooldown, and check that the label text is right and assigned only once. It should then change the cooldown and check that the label follows. It should also switch to a unit with a different ability count and check that the labels and interactable states belong to the new abilities. Finally, deselecting should leave every list empty.

@@ -24,6 +24,13 @@
     /// </summary>
     private UnitControl shownUnit;
     private List<GameObject> buttons = new List<GameObject>();
+    // Parallel to buttons: the components Update touches every frame, fetched once per rebuild.
+    private List<Button> buttonComponents = new List<Button>();
+    private List<Text> cooldownLabels = new List<Text>();
+    /// <summary>
+    /// Cooldown each label currently shows, 0 for an empty label, -1 before the first write.
+    /// </summary>
+    private List<int> shownCooldowns = new List<int>();
 
     internal void RegisterHoveredAbility(AbilityTooltip tooltip)
     {
@@ -46,10 +53,17 @@
         for (int i = 0; i < buttons.Count; i++)
         {
             Ability ability = unit.abilities[i];
-            buttons[i].GetComponent<Button>().interactable = CanUse(unit, ability);
-            int cooldown = ability.GetCooldown(unit);
-            // A cooldown of 0 or less leaves the label empty.
-            buttons[i].GetComponentInChildren<Text>().text = cooldown > 0 ? cooldown.ToString() : "";
+            buttonComponents[i].interactable = CanUse(unit, ability);
+            // A cooldown of 0 or less leaves the label empty, so all such values share the shown
+            // value 0.
+            int cooldown = Mathf.Max(ability.GetCooldown(unit), 0);
+            // The label is rewritten only when its value changes, so a steady cooldown builds no
+            // new string each frame.
+            if (cooldown != shownCooldowns[i])
+            {
+                shownCooldowns[i] = cooldown;
+                cooldownLabels[i].text = cooldown > 0 ? cooldown.ToString() : "";
+            }
         }
     }
 
@@ -60,6 +74,9 @@
             Destroy(button);
         }
         buttons.Clear();
+        buttonComponents.Clear();
+        cooldownLabels.Clear();
+        shownCooldowns.Clear();
         shownUnit = unit;
         if (unit == null)
         {
@@ -86,8 +103,13 @@
             // Each button needs its own copy. Otherwise every lambda captures the shared loop
             // variable and casts at abilities.Count.
             int index = i;
-            buttonObject.GetComponent<Button>().onClick.AddListener(() => Cast(index));
+            Button buttonComponent = buttonObject.GetComponent<Button>();
+            buttonComponent.onClick.AddListener(() => Cast(index));
             buttons.Add(buttonObject);
+            buttonComponents.Add(buttonComponent);
+            cooldownLabels.Add(buttonObject.GetComponentInChildren<Text>());
+            // -1 never matches a clamped cooldown, so the first Update always writes the label.
+            shownCooldowns.Add(-1);
         }
     }
 
